The field list on the code generation page only works one name at a time. Typing "Title, Summary" adds a single row holding that whole text, although the setting itself is comma-separated, so the page shows something it does not store. The same field can be added twice, new names land at the end until the page reloads, and removal takes one row per click. I want to add several comma-separated names at once, with surrounding spaces ignored, already listed names skipped and pointed out, and sorted order kept. Removing and copying several selected fields should work too, with buttons that always match the current state.

The field list is saved as one string. UpdateCodeGenFields walks the rows and joins them with commas, so rows "a" and "b" are stored as "a,b". The comma is therefore a separator in the setting, but the page treats it as an ordinary character when a name is typed. AddField_Click takes FieldToAdd.Text whole and adds it as one row.

Take a list holding Body and Title, and type "Title, Summary". Today this adds a third row reading "Title, Summary" and stores "Body,Title,Title, Summary". Read as a comma-separated setting, that is four names: Title twice, and Summary with a space in front. The screen shows three rows. With the new behaviour the text is split, Title is recognised as listed, Summary goes in between Body and Title, and "Body,Summary,Title" is stored.

The cause is that nothing stands between the text box and the list. I want one small parser that splits at commas, trims each piece, drops the blank ones and removes repeats. "Title, Text,,Title" becomes Title and Text. The Add click and the button state both use it, so the button cannot promise something that the click then does differently.

An alternative is to refuse text containing a comma. That would stop the mismatch with less code, but it throws away the obvious use: a user with a stored value or a list from elsewhere wants to paste it in one go. Since the comma already has a fixed meaning in the setting, accepting it in the box with that same meaning is the more natural choice.

Duplicates need a rule for what counts as the same name. I compare exactly, with case, because I do not know that whatever consumes the setting ignores case, and silently refusing "title" next to "Title" would block something that works today. I do trim the listed side in the comparison, since a saved value written by hand as "Title, Text" can leave a row with a leading space, and typing Text should then count as listed.

Skipping names silently would be confusing, so the page needs somewhere to say it. A label beside the text box shows "Already in the list: Title" while the user is still typing. If every typed name is listed, Add stays disabled and the label explains why. I prefer this to a message box, which would interrupt a mixed paste where some names are perfectly good.

Order is the next mismatch. The comment on AddField_Click says that a new name is appended and that sorting happens only when LoadFieldsForCodeGen runs again. So the order on screen, and the stored order with it, depends on whether the page has been reloaded. I insert each name at its sorted position using the default string comparer, which has to stay in step with the sort in that load. The stored string can therefore come out in a different order than today after an add. That is intended, and the set of names is what matters.

After an add, today's code selects the new row. With several names I keep that idea and select all of the new rows. The selection has to wait until every name is in, because a later insert can push an earlier row down. The old selection is cleared first, so that a Remove straight after an Add takes back exactly what was added and nothing else.

For removal the list needs extended selection. RemoveField_Click looks at SelectedItem only and removes by value. I switch to removing by index, from the highest down, for two reasons: lower indices stay valid while rows disappear, and a saved list that already contains a repeated name loses the row the user picked instead of the first match. The removed names still go back into the text box, now joined with commas, so they can be edited and added again as before.

That write-back hides a trap. Suppose Title is listed and the box already reads "Title". Today Add is enabled for any non-empty text, so nothing goes wrong. With the new rule Add is disabled at that moment. Selecting and removing Title then assigns the same text to the box, which raises no TextChanged, so nothing would refresh after that assignment. I call the refresh explicitly at the end of the removal, and Add becomes available with the label cleared.

Copying completes the feature, because the copied text is exactly what the text box accepts on another project's page. I make it a button and not a key handler. The text box is a CutCopyPasteTextBox, which suggests that the host probably intercepts the usual editing keys on this page, and a shortcut that never arrives is worse than none. Setting the clipboard can fail with an ExternalException when another program holds it, so that case ends in a message in the label instead of an unhandled error.

The button states are scattered today. CodeGenFields_SelectedValueChanged enables Remove on any change, the click handlers set flags by hand, and EnableControlsByState forces the buttons off without ever restoring them. If a user selects a field, unticks code generation and ticks it again, Remove stays disabled although the row is still selected. Deriving Add, Remove and Copy in one method from the parent's flag, the typed names and the selection fixes that and replaces the hand-set flags. The buttons for the additional properties keep their present behaviour, as they are not part of this request.

Two comments become untrue and have to follow. The one in ReloadProperties says that EnableControlsByState reads only the parent's flag and not the controls; it now also reads the text box and the list, though still not _suppressChanges, so the ordering there remains safe. The summary on EnableControlsByState speaks of four buttons that are never turned back on, which now holds for two. StringBuilder goes away with the hand-written join, so its using directive can make room for the one that ExternalException needs.

On layout, the new button sits to the right of Remove and the label fills the free space beside the text box. The list moves one tab position back so that the button comes before it, which shares a number with a label that cannot take focus. Tests should pin down the parser with blanks, spaces and repeats; the stored string after a mixed add; removal of two rows that are not adjacent; removal when the box already holds the same text; and the button states after code generation is switched off and on again. The clipboard path is best checked by hand.

@@ -4,7 +4,8 @@
  * _suppressChanges is set, and from then on most change handlers write each edit straight back to
  * the parent. The two transform-file combos are refilled from the build project's CodeGenTemplate
  * items when the control loads and each time one drops down, with a NONE entry that stands for an
- * empty setting. The field list round-trips through one comma-separated string, and the additional
+ * empty setting. The field list round-trips through one comma-separated string, and the same form
+ * is accepted when fields are added and produced when they are removed or copied. The additional
  * properties are kept as rows in a ListView, indexed by name in a dictionary.
  */
 using System;
@@ -13,7 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
-using System.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SollaRo.SitecoreProject.VSIP.Controls;
 
@@ -52,6 +53,8 @@
         private ListBox CodeGenFields;
         private Button RemoveField;
         private Button AddField;
+        private Button CopyFields;
+        private Label FieldStatus;
         private CutCopyPasteTextBox FieldToAdd;
         private Label label7;
         private LinkLabel CodeGenLink;
@@ -111,8 +114,8 @@
 
             LoadAdditionalCodeGenProperties();
 
-            // Cleared before EnableControlsByState, which reads only the parent's flag and not the
-            // controls, so its result does not depend on this flag.
+            // Cleared before EnableControlsByState, which reads the parent's flag, the typed field
+            // names and the field list but never _suppressChanges, so the order is safe.
             _suppressChanges = false;
 
             EnableControlsByState();
@@ -143,8 +146,9 @@
             EnableControlsByState();
         }
         /// <summary>
-        /// Inputs follow the parent's EnableCodeGeneration flag. The four Add/Remove buttons are
-        /// only forced off here and are never turned back on, because their state depends on the
+        /// Inputs follow the parent's EnableCodeGeneration flag. The field buttons are worked out
+        /// by UpdateFieldControls. The Add/Remove buttons of the additional properties are only
+        /// forced off here and are never turned back on, because their state depends on the
         /// current text and selection, which other handlers track.
         /// </summary>
         private void EnableControlsByState()
@@ -160,10 +164,9 @@
             AdditionalPropertyName.Enabled = _parent.EnableCodeGeneration;
             AdditionalPropertyValue.Enabled = _parent.EnableCodeGeneration;
             NewProperty.Enabled = _parent.EnableCodeGeneration;
+            UpdateFieldControls();
             if (!_parent.EnableCodeGeneration)
             {
-                AddField.Enabled = false;
-                RemoveField.Enabled = false;
                 AddAdditionalProperty.Enabled = false;
                 RemoveAdditionalProperty.Enabled = false;
             }
@@ -300,41 +303,128 @@
         }
 
         /// <summary>
-        /// Any selection change enables Remove; RemoveField_Click copes with a null selection
-        /// itself.
+        /// Remove and Copy act on the selection, so their state is worked out again whenever it
+        /// changes.
         /// </summary>
         private void CodeGenFields_SelectedValueChanged(object sender, EventArgs e)
         {
-            RemoveField.Enabled = true;
-        }
-
-        /// <summary>
-        /// The new name is appended at the end, not sorted in; sorting happens only when
-        /// LoadFieldsForCodeGen runs again.
+            UpdateFieldControls();
+        }
+
+        /// <summary>
+        /// Turns typed or pasted text into field names: split at commas, trimmed, without blank
+        /// pieces or repeats. Example: "Title, Text,,Title" gives "Title" and "Text".
+        /// </summary>
+        private static List<string> ParseFieldNames(string text)
+        {
+            return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string JoinFieldNames(IEnumerable<string> names)
+        {
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case. The listed name is trimmed because a stored
+        /// value such as "Title, Text" is listed with its spaces.
+        /// </summary>
+        private bool IsFieldListed(string name)
+        {
+            return CodeGenFields.Items.Cast<string>().Any(field => field.Trim() == name);
+        }
+
+        /// <summary>
+        /// Uses the same comparer as the sort in LoadFieldsForCodeGen, so a reload does not move
+        /// the new row.
+        /// </summary>
+        private void InsertFieldSorted(string name)
+        {
+            var index = 0;
+            while (index < CodeGenFields.Items.Count
+                && Comparer<string>.Default.Compare((string)CodeGenFields.Items[index], name) <= 0)
+            {
+                index++;
+            }
+            CodeGenFields.Items.Insert(index, name);
+        }
+
+        /// <summary>
+        /// Derives the field buttons and the status text from the parent's flag, the typed names
+        /// and the selection. Add is available as soon as one typed name is not listed yet.
+        /// </summary>
+        private void UpdateFieldControls()
+        {
+            var typed = ParseFieldNames(FieldToAdd.Text);
+            var listed = typed.Where(name => IsFieldListed(name)).ToList();
+            var canUseSelection = _parent.EnableCodeGeneration && CodeGenFields.SelectedIndices.Count > 0;
+
+            AddField.Enabled = _parent.EnableCodeGeneration && typed.Count > listed.Count;
+            RemoveField.Enabled = canUseSelection;
+            CopyFields.Enabled = canUseSelection;
+            FieldStatus.Text = listed.Count > 0
+                ? "Already in the list: " + string.Join(", ", listed)
+                : "";
+        }
+
+        /// <summary>
+        /// Adds every typed name that is not listed yet, each at its sorted place, and leaves
+        /// exactly the new rows selected.
         /// </summary>
         private void AddField_Click(object sender, EventArgs e)
         {
-            CodeGenFields.Items.Add(FieldToAdd.Text);
-            CodeGenFields.SelectedItem = FieldToAdd.Text;
+            var newNames = ParseFieldNames(FieldToAdd.Text).Where(name => !IsFieldListed(name)).ToList();
+            CodeGenFields.ClearSelected();
+            foreach (var name in newNames)
+            {
+                InsertFieldSorted(name);
+            }
+            // Selected only when all names are in, because a later insert can move earlier rows.
+            foreach (var name in newNames)
+            {
+                CodeGenFields.SetSelected(CodeGenFields.Items.IndexOf(name), true);
+            }
+            // Also refreshes the buttons and the status through FieldToAdd_TextChanged.
             FieldToAdd.Text = "";
-            AddField.Enabled = false;
-            RemoveField.Enabled = true;
             UpdateCodeGenFields();
         }
 
         /// <summary>
-        /// The removed name is put back into FieldToAdd so it can be edited and added again; that
-        /// assignment also re-enables AddField through FieldToAdd_TextChanged.
+        /// The removed names are put back into FieldToAdd, separated by commas, so they can be
+        /// edited and added again.
         /// </summary>
         private void RemoveField_Click(object sender, EventArgs e)
         {
-            if (CodeGenFields.SelectedItem != null)
-            {
-                FieldToAdd.Text = CodeGenFields.SelectedItem as string;
-                CodeGenFields.Items.Remove(CodeGenFields.SelectedItem);
-            }
-            RemoveField.Enabled = false;
+            var removedNames = JoinFieldNames(CodeGenFields.SelectedItems.Cast<string>());
+            // Highest index first, so the remaining indices stay valid.
+            foreach (var index in CodeGenFields.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
+            {
+                CodeGenFields.Items.RemoveAt(index);
+            }
+            FieldToAdd.Text = removedNames;
+            // Needed when the box already held this text, since TextChanged is not raised then.
+            UpdateFieldControls();
             UpdateCodeGenFields();
+        }
+
+        /// <summary>
+        /// Copies the selected names in the comma-separated form that FieldToAdd accepts.
+        /// </summary>
+        private void CopyFields_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(JoinFieldNames(CodeGenFields.SelectedItems.Cast<string>()));
+                FieldStatus.Text = "Copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                FieldStatus.Text = "The clipboard is in use by another program. Try again.";
+            }
         }
 
         /// <summary>
@@ -343,28 +433,12 @@
         /// </summary>
         private void UpdateCodeGenFields()
         {
-            var fields = new StringBuilder();
-            var first = true;
-            foreach (string field in CodeGenFields.Items)
-            {
-                if (!first)
-                {
-                    fields.Append(",");
-                }
-                fields.Append(field);
-                first = false;
-            }
-            _parent.FieldForCodeGen = fields.ToString();
+            _parent.FieldForCodeGen = JoinFieldNames(CodeGenFields.Items.Cast<string>());
         }
 
         private void FieldToAdd_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(FieldToAdd.Text))
-            {
-                AddField.Enabled = false;
-                return;
-            }
-            AddField.Enabled = true;
+            UpdateFieldControls();
         }
 
         /// <summary>
@@ -511,6 +585,8 @@
             CodeGenFields = new ListBox();
             RemoveField = new Button();
             AddField = new Button();
+            CopyFields = new Button();
+            FieldStatus = new Label();
             FieldToAdd = new CutCopyPasteTextBox();
             label7 = new Label();
             CodeGenLink = new LinkLabel();
@@ -666,7 +742,8 @@
             CodeGenFields.Margin = new Padding(4, 4, 4, 4);
             CodeGenFields.Name = "CodeGenFields";
             CodeGenFields.Size = new Size(321, 180);
-            CodeGenFields.TabIndex = 16;
+            CodeGenFields.SelectionMode = SelectionMode.MultiExtended;
+            CodeGenFields.TabIndex = 17;
             CodeGenFields.SelectedValueChanged += CodeGenFields_SelectedValueChanged;
             // 
             // RemoveField
@@ -710,7 +787,28 @@
             label7.Name = "label7";
             label7.Size = new Size(312, 17);
             label7.TabIndex = 12;
-            label7.Text = "Enter the name of a field to add to the list below:";
+            label7.Text = "Enter one or more field names, separated by commas:";
+            // 
+            // CopyFields
+            // 
+            CopyFields.Enabled = false;
+            CopyFields.Location = new Point(419, 263);
+            CopyFields.Margin = new Padding(4, 4, 4, 4);
+            CopyFields.Name = "CopyFields";
+            CopyFields.Size = new Size(100, 28);
+            CopyFields.TabIndex = 16;
+            CopyFields.Text = "Copy";
+            CopyFields.UseVisualStyleBackColor = true;
+            CopyFields.Click += CopyFields_Click;
+            // 
+            // FieldStatus
+            // 
+            FieldStatus.AutoEllipsis = true;
+            FieldStatus.Location = new Point(536, 234);
+            FieldStatus.Margin = new Padding(4, 0, 4, 0);
+            FieldStatus.Name = "FieldStatus";
+            FieldStatus.Size = new Size(252, 57);
+            FieldStatus.TabIndex = 17;
             // 
             // CodeGenLink
             // 
@@ -860,6 +958,8 @@
             Controls.Add(FieldToAdd);
             Controls.Add(AddField);
             Controls.Add(RemoveField);
+            Controls.Add(CopyFields);
+            Controls.Add(FieldStatus);
             Controls.Add(CodeGenFields);
             Controls.Add(label6);
             Controls.Add(BaseNamespace);
